Every hit roll in the Rich and DragonRich runs is a hand-copied block: draw GameRand.Data[0], compare it with a threshold, then draw GameRand.Data[1] and call jgSystem.GameHit below 95 or GameHit2 otherwise, setting Game.R either way. There are fourteen copies. Changing the 95 split or how Game.R is set means fourteen identical edits, and one missed copy would silently make one run behave differently. The roll should be defined once, with only the threshold stated at each schedule point. Behaviour must not change: the same random draws, the same order and the same GameRand contents.

RichUpdate drives two scripted cycles, and both end up doing the same thing at their milestones. At Rich.Cnt 17, at the end of a Rich run, and at DragonRich.Cnt 1, 17, 27, 35 and 37 (depending on the type), the method sets GameRand.Data[0] from IntRand(1, 100). If that value is below a threshold, it sets GameRand.Data[1] from another IntRand(1, 100). It then calls jgSystem.GameHit when Data[1] is below 95 and jgSystem.GameHit2 otherwise, and assigns Game.R = true in both branches. I count fourteen copies: two in the Rich run, two each in DragonRich types 0 and 1, and four each in types 2 and 3. Each copy is fifteen lines.

The only part that differs between copies is the threshold. The Rich draw at Cnt 17 uses 30. The closing Rich draw and every DragonRich draw use 10. The 95 split and the Game.R assignment are the same everywhere. The comments already treat this as one concept: one describes it as the "two-stage draw used throughout this method", and another calls a later copy the "same two-stage draw as the Rich run". The code just does not express it that way.

The cost is maintenance risk, not a bug today. If the GameHit/GameHit2 ratio is tuned, or if the Game.R handling changes, someone has to find and edit fourteen blocks that are laid out identically. Because the DragonRich cases repeat whole runs of these blocks, it is easy to miss one. A single stale copy would make one dolphin type roll differently from the others, and nothing would flag it.

I plan to add one instance method, RichHitDraw(int limit), beside RichUpdate. It sets GameRand.Data[0] = IntRand(1, 100). If that value is below limit, it draws Data[1] the same way, calls GameHit or GameHit2 on the same 95 split, and sets Game.R = true. Every milestone then becomes a single call with its threshold written at the call site: RichHitDraw(30) at Rich.Cnt 17, and RichHitDraw(10) everywhere else. The if (… Cnt == n) guards and their braces stay where they are, so each schedule still reads as a list of milestones.

Inside the helper, I move Game.R = true out of the two branches and put it after the inner if/else. The order of effects is unchanged: GameHit or GameHit2 runs first, then Game.R becomes true, exactly as in each branch today. It is simply written once instead of twice.

I also considered going further and making the DragonRich switch table-driven, with one list of draw points and small-fish points per type. That would remove more repetition, but it would hide the per-type timelines inside data, and those timelines are what the existing comments explain case by case. It would also change a much larger structure for no behavioural reason. Extracting only the draw keeps each case's timeline exactly as readable as before and removes the part that is truly duplicated.

I also considered having the helper return whether a hit happened. No milestone does anything with that information today; they all just fall through. I would rather not add a result that nothing reads, so the helper returns void.

The helper is an instance method like RichUpdate, not static. It only touches state that RichUpdate already touches (GameRand, Game, jgSystem and the static IntRand), so it fits alongside it. Tests elsewhere in the program reach private instance methods by reflection on a fresh jgMain. One new private method does not disturb those lookups, and RichUpdate keeps its name and signature, so the call made when Game.Test is true still works.

Here is the first example. Suppose that, at Rich.Cnt 17, IntRand first returns 25 and then 97. Today, 25 < 30 lets the second draw happen, 97 is not below 95, so GameHit2 runs and Game.R becomes true. GameRand.Data[0] ends as 25 and Data[1] as 97. With the helper, RichHitDraw(30) makes the same two IntRand calls in the same order, stores 25 and 97 in the same slots, takes the GameHit2 branch and sets Game.R. The state after the call is identical.

Here is the second example. Suppose that, at DragonRich.Cnt 17 of a type 1 run, IntRand returns 12. Today, 12 is not below 10, so nothing else happens: Data[0] holds 12, Data[1] keeps whatever it held before, no GameHit call is made and Game.R is untouched. RichHitDraw(10) does exactly that too. It makes only one IntRand call in the miss case, so the number of random draws consumed per call, and therefore the whole subsequent random sequence, matches the current code.

That last point is the main edge case. Any rewrite that drew both numbers up front, or reused one draw for both stages, would shift every later IntRand result and change the game's outcomes. The helper keeps the conditional second draw. The DragonRich type selection and the title draw still use Data[0] and Data[2] directly and are not touched, so those slot assignments stay as they are.

Several comments have to follow the code. The long comment above the Rich Cnt 17 block describes the whole two-stage mechanism. That description moves into the helper's summary, and the call site keeps only a short note that this draw uses threshold 30. The "Same two-stage draw as the Rich run" comment in DragonRich type 0 is reworded to point at the shared helper with threshold 10. The closing-draw comment in the Rich run remains true as written. The comments about Cnt milestones, run lengths and the differences between types 2 and 3 remain accurate, because no milestone moves.

A test should pin down the helper's two outcomes, relying on the fact that IntRand(a, a) returns a, as an existing test asserts. Probably the simplest approach is to call RichHitDraw through reflection with a limit of 1. IntRand(1, 100) should never produce a value below 1, so Game.R must stay false and GameRand.Data[1] must keep its prior value. Then call it with a limit above 100 and check that Game.R becomes true. Whether jgSystem.GameHit and GameHit2 can run outside a scene without extra setup still has to be checked before such a test is written. Beyond that, it is worth asserting that a DragonRich run of each type still ends at the same Cnt and leaves DragonRich.Start false, to confirm the milestone guards survived intact.

@@ -352,6 +352,30 @@
     }
 
     /// <summary>
+    /// Two-stage hit draw shared by the Rich and DragonRich runs. GameRand.Data[0] is drawn from
+    /// IntRand(1, 100) and must fall below limit for anything to happen. Then GameRand.Data[1]
+    /// below 95 calls jgSystem.GameHit, and any other value calls GameHit2; either way Game.R is
+    /// set true. When the first draw misses, no second draw is made and Data[1] is left as it was.
+    /// </summary>
+    void RichHitDraw(int limit)
+    {
+        GameRand.Data[0] = IntRand(1, 100);
+        if (GameRand.Data[0] < limit)
+        {
+            GameRand.Data[1] = IntRand(1, 100);
+            if (GameRand.Data[1] < 95)
+            {
+                jgSystem.GameHit();
+            }
+            else
+            {
+                jgSystem.GameHit2();
+            }
+            Game.R = true;
+        }
+    }
+
+    /// <summary>
     /// Runs three ordered phases per call: the Rich cycle, then the DragonRich cycle, then the
     /// Title countdown. The gating keeps Rich.Start and DragonRich.Start from both being true: Rich
     /// only advances or starts while DragonRich.Start is false, and the later phases are skipped
@@ -394,27 +418,11 @@
                 // A run therefore spans 20 calls, counting the one that started it.
                 Rich.Cnt = Rich.Cnt + 1;
 
-                // Two-stage draw used throughout this method. GameRand.Data[0] must fall below the
-                // threshold (30 here) for anything to happen. Then GameRand.Data[1] below 95 calls
-                // jgSystem.GameHit, and any other value calls GameHit2; either way Game.R is set
-                // true.
+                // The draw at 17 uses the shared two-stage draw with a threshold of 30 on
+                // GameRand.Data[0].
                 if (Rich.Cnt == 17)
                 {
-                    GameRand.Data[0] = IntRand(1, 100);
-                    if (GameRand.Data[0] < 30)
-                    {
-                        GameRand.Data[1] = IntRand(1, 100);
-                        if (GameRand.Data[1] < 95)
-                        {
-                            jgSystem.GameHit();
-                            Game.R = true;
-                        }
-                        else
-                        {
-                            jgSystem.GameHit2();
-                            Game.R = true;
-                        }
-                    }
+                    RichHitDraw(30);
                 }
 
                 if (Rich.Cnt == 10)
@@ -427,21 +435,7 @@
                 {
                     // The closing draw uses the lower threshold of 10, with the same
                     // GameHit/GameHit2 split on Data[1].
-                    GameRand.Data[0] = IntRand(1, 100);
-                    if (GameRand.Data[0] < 10)
-                    {
-                        GameRand.Data[1] = IntRand(1, 100);
-                        if (GameRand.Data[1] < 95)
-                        {
-                            jgSystem.GameHit();
-                            Game.R = true;
-                        }
-                        else
-                        {
-                            jgSystem.GameHit2();
-                            Game.R = true;
-                        }
-                    }
+                    RichHitDraw(10);
 
                     // Clearing Cnt and Start returns the cycle to its waiting period; Rich.Ct was
                     // already zeroed when the run began.
@@ -519,23 +513,9 @@
                     case 0: //--- 돌고래 1마리 
                         if (DragonRich.Cnt == 1)
                         {
-                            // Same two-stage draw as the Rich run, but with a threshold of 10 on
-                            // Data[0].
-                            GameRand.Data[0] = IntRand(1, 100);
-                            if (GameRand.Data[0] < 10)
-                            {
-                                GameRand.Data[1] = IntRand(1, 100);
-                                if (GameRand.Data[1] < 95)
-                                {
-                                    jgSystem.GameHit();
-                                    Game.R = true;
-                                }
-                                else
-                                {
-                                    jgSystem.GameHit2();
-                                    Game.R = true;
-                                }
-                            }
+                            // Same shared two-stage draw as the Rich run, with a threshold of 10
+                            // on Data[0].
+                            RichHitDraw(10);
                         }
                         if (DragonRich.Cnt == 10)
                         {
@@ -543,21 +523,7 @@
                         }
                         if (DragonRich.Cnt == 17)
                         {
-                            GameRand.Data[0] = IntRand(1, 100);
-                            if (GameRand.Data[0] < 10)
-                            {
-                                GameRand.Data[1] = IntRand(1, 100);
-                                if (GameRand.Data[1] < 95)
-                                {
-                                    jgSystem.GameHit();
-                                    Game.R = true;
-                                }
-                                else
-                                {
-                                    jgSystem.GameHit2();
-                                    Game.R = true;
-                                }
-                            }
+                            RichHitDraw(10);
                         }
                         // A type 0 run ends at Cnt 20, after one SmallFishStart and two draws; Cnt
                         // is reset so the next run starts from 1.
@@ -570,21 +536,7 @@
                     case 1: //-- 돌고래 2마리 
                         if (DragonRich.Cnt == 1)
                         {
-                            GameRand.Data[0] = IntRand(1, 100);
-                            if (GameRand.Data[0] < 10)
-                            {
-                                GameRand.Data[1] = IntRand(1, 100);
-                                if (GameRand.Data[1] < 95)
-                                {
-                                    jgSystem.GameHit();
-                                    Game.R = true;
-                                }
-                                else
-                                {
-                                    jgSystem.GameHit2();
-                                    Game.R = true;
-                                }
-                            }
+                            RichHitDraw(10);
                         }
                         if (DragonRich.Cnt == 10)
                         {
@@ -592,21 +544,7 @@
                         }
                         if (DragonRich.Cnt == 17)
                         {
-                            GameRand.Data[0] = IntRand(1, 100);
-                            if (GameRand.Data[0] < 10)
-                            {
-                                GameRand.Data[1] = IntRand(1, 100);
-                                if (GameRand.Data[1] < 95)
-                                {
-                                    jgSystem.GameHit();
-                                    Game.R = true;
-                                }
-                                else
-                                {
-                                    jgSystem.GameHit2();
-                                    Game.R = true;
-                                }
-                            }
+                            RichHitDraw(10);
                         }
                         // Type 1 adds a second SmallFishStart at 20 and moves the end to Cnt 30.
                         if (DragonRich.Cnt == 20)
@@ -622,21 +560,7 @@
                     case 2: //-- 돌고래 3마리 
                         if (DragonRich.Cnt == 1)
                         {
-                            GameRand.Data[0] = IntRand(1, 100);
-                            if (GameRand.Data[0] < 10)
-                            {
-                                GameRand.Data[1] = IntRand(1, 100);
-                                if (GameRand.Data[1] < 95)
-                                {
-                                    jgSystem.GameHit();
-                                    Game.R = true;
-                                }
-                                else
-                                {
-                                    jgSystem.GameHit2();
-                                    Game.R = true;
-                                }
-                            }
+                            RichHitDraw(10);
                         }
                         if (DragonRich.Cnt == 10)
                         {
@@ -644,21 +568,7 @@
                         }
                         if (DragonRich.Cnt == 17)
                         {
-                            GameRand.Data[0] = IntRand(1, 100);
-                            if (GameRand.Data[0] < 10)
-                            {
-                                GameRand.Data[1] = IntRand(1, 100);
-                                if (GameRand.Data[1] < 95)
-                                {
-                                    jgSystem.GameHit();
-                                    Game.R = true;
-                                }
-                                else
-                                {
-                                    jgSystem.GameHit2();
-                                    Game.R = true;
-                                }
-                            }
+                            RichHitDraw(10);
                         }
                         if (DragonRich.Cnt == 20)
                         {
@@ -668,21 +578,7 @@
                         // at Cnt 40.
                         if (DragonRich.Cnt == 27)
                         {
-                            GameRand.Data[0] = IntRand(1, 100);
-                            if (GameRand.Data[0] < 10)
-                            {
-                                GameRand.Data[1] = IntRand(1, 100);
-                                if (GameRand.Data[1] < 95)
-                                {
-                                    jgSystem.GameHit();
-                                    Game.R = true;
-                                }
-                                else
-                                {
-                                    jgSystem.GameHit2();
-                                    Game.R = true;
-                                }
-                            }
+                            RichHitDraw(10);
                         }
                         if (DragonRich.Cnt == 30)
                         {
@@ -690,21 +586,7 @@
                         }
                         if (DragonRich.Cnt == 35)
                         {
-                            GameRand.Data[0] = IntRand(1, 100);
-                            if (GameRand.Data[0] < 10)
-                            {
-                                GameRand.Data[1] = IntRand(1, 100);
-                                if (GameRand.Data[1] < 95)
-                                {
-                                    jgSystem.GameHit();
-                                    Game.R = true;
-                                }
-                                else
-                                {
-                                    jgSystem.GameHit2();
-                                    Game.R = true;
-                                }
-                            }
+                            RichHitDraw(10);
                         }
                         if (DragonRich.Cnt == 40)
                         {
@@ -715,21 +597,7 @@
                     case 3: //-- 돌고래 4마리 
                         if (DragonRich.Cnt == 1)
                         {
-                            GameRand.Data[0] = IntRand(1, 100);
-                            if (GameRand.Data[0] < 10)
-                            {
-                                GameRand.Data[1] = IntRand(1, 100);
-                                if (GameRand.Data[1] < 95)
-                                {
-                                    jgSystem.GameHit();
-                                    Game.R = true;
-                                }
-                                else
-                                {
-                                    jgSystem.GameHit2();
-                                    Game.R = true;
-                                }
-                            }
+                            RichHitDraw(10);
                         }
                         if (DragonRich.Cnt == 10)
                         {
@@ -737,21 +605,7 @@
                         }
                         if (DragonRich.Cnt == 17)
                         {
-                            GameRand.Data[0] = IntRand(1, 100);
-                            if (GameRand.Data[0] < 10)
-                            {
-                                GameRand.Data[1] = IntRand(1, 100);
-                                if (GameRand.Data[1] < 95)
-                                {
-                                    jgSystem.GameHit();
-                                    Game.R = true;
-                                }
-                                else
-                                {
-                                    jgSystem.GameHit2();
-                                    Game.R = true;
-                                }
-                            }
+                            RichHitDraw(10);
                         }
                         if (DragonRich.Cnt == 20)
                         {
@@ -759,21 +613,7 @@
                         }
                         if (DragonRich.Cnt == 27)
                         {
-                            GameRand.Data[0] = IntRand(1, 100);
-                            if (GameRand.Data[0] < 10)
-                            {
-                                GameRand.Data[1] = IntRand(1, 100);
-                                if (GameRand.Data[1] < 95)
-                                {
-                                    jgSystem.GameHit();
-                                    Game.R = true;
-                                }
-                                else
-                                {
-                                    jgSystem.GameHit2();
-                                    Game.R = true;
-                                }
-                            }
+                            RichHitDraw(10);
                         }
                         if (DragonRich.Cnt == 30)
                         {
@@ -787,21 +627,7 @@
                         }
                         if (DragonRich.Cnt == 37)
                         {
-                            GameRand.Data[0] = IntRand(1, 100);
-                            if (GameRand.Data[0] < 10)
-                            {
-                                GameRand.Data[1] = IntRand(1, 100);
-                                if (GameRand.Data[1] < 95)
-                                {
-                                    jgSystem.GameHit();
-                                    Game.R = true;
-                                }
-                                else
-                                {
-                                    jgSystem.GameHit2();
-                                    Game.R = true;
-                                }
-                            }
+                            RichHitDraw(10);
                         }
                         // The end checks in these cases use ==, so each run finishes on the exact
                         // call its Cnt reaches the limit, and Start is cleared so the waiting
